Every progress report from a multi-file load rebuilds the loading panel's text from scratch. The percent is formatted again and the label is written again even when the whole number on screen has not moved. Reports probably arrive far more often than the percent changes, since a file can report many times before it gains one percent. The result is a steady stream of throwaway strings and needless label updates while assets load, which is when frame time matters most. The label should only be touched when the shown percent actually changes. The text it shows must stay exactly as it is today.

Today the panel does the same work for every report. `onLoadding` stores an overall fraction in `progress` and calls `onUpdateProgress`. If `txt` is set, that method runs `string.Format(StringConst.LOADING_TEXT, Mathf.Round(progress*100))` and assigns the result to `txt.text`. Nothing remembers what was shown last. Every call therefore boxes a float, parses the format string, allocates a new string and hands it to the UI `Text`. That happens even when the rounded percent is the same as on the previous call.

The shown value is a whole number, the result of `Mathf.Round` on a value that is nominally between 0 and 100. So there are only 101 distinct texts in a normal load. Progress callbacks, by contrast, probably fire every frame or on every chunk of a download. Take file 1 of 4 reporting 0.400, 0.401 and 0.402. The overall fractions are 0.35, 0.35025 and 0.3505, and all three round to 35. Under the present lines, each report formats and assigns the same "35" text, so two of the three are pure waste. The UI `Text` setter probably compares before it marks itself dirty, so the mesh may not rebuild. The format call and its garbage are paid every time regardless, and in a loading screen that garbage adds up to collector pauses.

The first remedy the code suggests is to remember the percent last written and return early when it matches. I will keep it as a float, `shownPercent`, so the comparison is against exactly the value that `Mathf.Round(progress*100)` produces. That float is also the value passed to `string.Format` today. It starts at -1, a value the rounding can never yield from a non-negative fraction, so the first refresh always writes. That matters for `Awake`. `Awake` calls `onUpdateProgress` at once so the label shows the stored progress, 0 at first. With `shownPercent` at -1, that first call still sets the text to the 0 percent form. I will extend the comment there to say so, because the refresh now depends on that starting value.

The early return covers repeats within one run. Each new percent still costs a format, though, and the panel is reopened for every load through `createLoaderProxyView` and `onPreLoad`. Each load therefore formats the same hundred strings again. A second remedy is a static table of 101 strings, filled lazily on first use of each percent. After the first load, moving from one percent to the next costs an array read. I prefer lazy filling to building all 101 strings up front, because a load that finishes quickly may only ever show a handful of values.

The table has one risk. `StringConst.LOADING_TEXT` might not be a true constant. If it is a localised string that can be swapped at runtime, a table built for the old text would show stale wording. To guard against that, I will remember the format string the table was built for and compare it by reference on each lookup. If the reference differs, the table is dropped and rebuilt. A reference check is cheap, and if the value is a real constant the reference never changes and the check always passes. A content comparison would also be correct, but it would scan the string on every new percent and undo part of the gain.

The output must stay character for character the same. So the cached string is built with exactly the call used today: the same format string and the same boxed float argument. I will not pass an int. Formatting an int instead of the float could differ if the format string carries a numeric specifier, and I would rather not depend on what that specifier is. The index into the table is `(int)percent`. It is used only when that int equals the float and lies between 0 and 100. Anything else falls back to the original `string.Format` call, so odd values still produce whatever they produce today. That covers a fraction above 1, which happens when `loaded` runs past `total`. It also covers NaN or infinity, which happen when `total` is 0 and `onLoadding` divides by it. NaN also never equals `shownPercent`, so such reports keep writing every time, just as they do now.

I leave the arithmetic in `onLoadding` alone. Folding `progress / total + (float)loaded / total` into a single division would save a division. It would also change the float result in the last bit for some inputs, which could move a value sitting on a rounding boundary. The special case is unchanged too. When `loaded + 1 == total` and `progress == 1`, progress is set to exactly 1f. That gives a percent of 100, which lands on the last slot of the table.

The file header says each report is "shown as a percent". I will add that the label is rewritten only when the whole percent changes, so the header matches the new behaviour. The `createLoaderProxyView` and `onPreLoad` paths, the explicit `IMultiLoaderProxy` members and `minProgress` and `minProgressShowTime` are untouched. The panel is still created by `createLoaderProxyView` for the layer manager's `LoadWithProxy` call, and elsewhere it is still added with `AddComponent`. Both keep working as before.

One behaviour changes in principle. If some other code wrote to `txt.text` between two reports with the same percent, the panel would no longer overwrite it. The `text` child is found by name inside this panel and is probably written only here, so I accept that.

Now a concrete walk. Take file 1 of 4 at 0.4 followed by 0.41. Under the present lines, both reports format: 35 and then 35.25, which rounds to 35, giving two identical strings. Under the new lines, the first report finds `shownPercent` different, stores 35 and reads slot 35 of the table. On the first load it formats and stores that string. The second report sees 35 equal to 35 and returns before touching the table or the label. Now take the final report, loaded 3 of 4 with progress 1. Progress becomes 1f, the percent is 100, and slot 100 is read or filled.

A test should pin down four things. Repeated reports that round to the same percent must leave the label alone. The first `Awake` refresh must show the 0 percent text. Every percent from 0 to 100 must produce the same string as the direct `string.Format` call. A change of the format string reference must rebuild the table rather than serve old texts.

@@ -2,8 +2,9 @@
  * Shows progress for a multi-file load in a panel that LayerManager opens on the modal layer.
  * Through IMultiLoaderProxy, start opens the panel and completion closes it. Each progress report
  * combines the current file's progress with the number of loaded files into one overall fraction,
- * shown as a percent. createLoaderProxyView returns the panel's component, opening and at once
- * closing the panel if it was not found.
+ * shown as a percent. The label is rewritten only when the shown whole percent changes, and the
+ * texts for 0..100 are kept once formatted. createLoaderProxyView returns the panel's component,
+ * opening and at once closing the panel if it was not found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 public class MultiLoaderProxyView : MonoBehaviour, IMultiLoaderProxy
 {
     private Text txt;
+
+    // Texts for the whole percents 0..100, filled on first use and shared by every load.
+    // percentTextsFormat is the LOADING_TEXT they were built from; a new one drops the table.
+    private static string[] percentTexts;
+    private static string percentTextsFormat;
     /// <summary>
     /// 显示百分比
     /// </summary>
@@ -22,7 +28,8 @@
     {
         txt = this.transform.Find("text").GetComponent<Text>();
 
-        // Refreshes at once so the text shows the stored progress, 0 at first.
+        // Refreshes at once so the text shows the stored progress, 0 at first. shownPercent starts
+        // at -1, so this first refresh always writes the text.
         this.onUpdateProgress();
     }
 
@@ -38,8 +45,43 @@
     {
         if(null != this.txt)
         {
-            this.txt.text = string.Format(StringConst.LOADING_TEXT,Mathf.Round(progress*100));
+            float percent = Mathf.Round(progress*100);
+
+            // Reports come far more often than the whole percent moves; a repeat changes nothing.
+            if (percent == this.shownPercent)
+            {
+                return;
+            }
+            this.shownPercent = percent;
+            this.txt.text = getPercentText(percent);
         }
+    }
+
+    private static string getPercentText(float percent)
+    {
+        int index = (int)percent;
+
+        // Out of range or not whole (a fraction above 1, or NaN when total is 0): format as before.
+        if (index < 0 || index > 100 || index != percent)
+        {
+            return string.Format(StringConst.LOADING_TEXT, percent);
+        }
+
+        string format = StringConst.LOADING_TEXT;
+        if (null == percentTexts || !object.ReferenceEquals(format, percentTextsFormat))
+        {
+            percentTexts = new string[101];
+            percentTextsFormat = format;
+        }
+
+        string text = percentTexts[index];
+        if (null == text)
+        {
+            // Same call and same float argument as before, so the text is unchanged.
+            text = string.Format(format, percent);
+            percentTexts[index] = text;
+        }
+        return text;
     }
 
     private static void showAssetLoader()
@@ -72,6 +114,9 @@
     }
 
     private float progress;
+
+    // Rounded percent last written to txt; -1 never comes from rounding, so the first refresh writes.
+    private float shownPercent = -1f;
 
     #region IMultiLoaderProxy api
     public void onPreLoad(string url)
